The exciter setup builder exposes its off-axis angle only as an enum whose integer values are not angles: casting the 30-degree member to int gives 2. Every caller that has to show, compute with or accept an angle must therefore write its own mapping, and a careless cast gives a wrong number without any error.

Callers should be able to read and set the off-axis angle in degrees on the builder, and to translate between choice and degrees without having a builder. "No angle" must stay distinct from zero degrees, and unsupported values must be rejected. The existing choice property must keep working as it does.

The builder offers the off-axis angle only as OffAxisAngleChoice, of type OffAxisAngleChoiceType. The enum has the members None, Angle45 and Angle30 with the implicit values 0, 1 and 2, and those integers are what passes to and from the native side. The comment on the enum already warns that they are not degrees and that code which needs the angle must map the member itself. The class states the problem but offers no help with it.

The cause is that the enum serves as a wire format and is also the only public description of the angle. Its order is a contract with the native call, so the members cannot be renumbered to 45 and 30 to make a cast work. That would change the integer that the native side receives. The meaning in degrees has to sit beside the enum, not inside its values.

The cast is an easy mistake because it compiles and never fails. Suppose the native side holds Angle30. Today a caller reads OffAxisAngleChoice, casts it to int and gets 2, which looks like a plausible small angle. The order adds to the confusion, because Angle45 is 1 and Angle30 is 2, so the larger angle has the smaller integer. With the new property the same state reads as 30.

The opposite direction is just as fragile. A caller who has the number 45 from a dialog or a settings file can write a cast to OffAxisAngleChoiceType, which C# accepts even though 45 matches no named member. The result is an enum variable that holds 45, where the native side expects 1. With the new property, assigning 45 selects Angle45, so the integer that crosses the boundary is 1 as it should be.

I add a property named OffAxisAngleDegrees to the builder. It sits on top of OffAxisAngleChoice and does not declare native functions of its own. As the file header says, each getter and setter runs StartCall and SetLicenseContext, calls one native entry point and throws an NXException on a nonzero status. By going through the existing property, the new one gets all of that unchanged, and there is no second path to the same native value that could drift from the first.

The mapping itself goes into two public static methods, GetOffAxisAngleDegrees and GetOffAxisAngleChoice. A dialog that fills a list of angles, or code that checks an input before it creates a builder, needs the translation without a live object. In this program a builder comes from CreateExciterConfigBuilder, which takes an exciter configuration, so requiring one just to learn that Angle45 means 45 would be a poor bargain. The property then needs only one statement in its getter and two in its setter.

None needs a decision. I could return 0 for it, but zero degrees is an angle and None is the absence of one. A caller that averages or prints the value would then treat "no off-axis angle" as a measured direction. I use int?, so None reads as null, and assigning null selects None. The cost is that callers must handle a missing value, but that is exactly the case they should think about.

For the same reason I do not accept 0 as another spelling of None when setting. Assigning 0 throws an ArgumentOutOfRangeException whose message names 30, 45 and null as the possible values. If 0 were accepted, a caller could write 0 and read back null, and the property would not round-trip. A strict rule can be relaxed later without harm, whereas a lenient one cannot be tightened without breaking someone.

Other numbers are rejected too, and I do not round to the nearest supported angle. An input of 40 has no matching member, and quietly turning it into 45 would change the user's setup without telling them. A negative value such as -30 is also refused, since nothing in the enum expresses a sign. The parameter is an integer type because both supported angles are whole degrees, so there is no floating-point comparison to worry about.

The order of work in the setter matters. The conversion runs before the assignment to OffAxisAngleChoice, because it is a separate statement that comes first and keeps its result in a local variable. An unsupported angle therefore fails before any native call, and the builder keeps the choice it had. That is easy to rely on, so I state it in a comment inside the setter.

Reading has one awkward case. The getter of OffAxisAngleChoice returns any integer that the native call writes, even one that matches no named member, and I leave that alone, since existing callers may depend on it. The degrees property cannot do the same, because there is no honest number to give for a value of, say, 7. Returning null would claim that the choice is None. It throws ArgumentOutOfRangeException instead, and the exception carries the raw value. The comment in the existing getter should point out this difference.

The numbers 45 and 30 each appear in both directions of the mapping, so I keep them as private constants that both switches use. This prevents one direction from being corrected while the other is forgotten. I do not derive the number from the member name, because parsing "Angle45" would turn a rename into a change of behaviour. A small switch is plain, and its default branch catches any member that is added without a mapping.

Some comments have to follow. The file header says that each getter and setter calls one native entry point, so it should explain that the degrees property reaches it through OffAxisAngleChoice. The summary of OffAxisAngleChoice should point to the degrees view. The enum comment tells readers to map the member, so it should now name the method that does it, and remind whoever adds a member that both conversions need a case for it. The members and their order stay as they are.

A test of the static methods needs no native library beyond loading the class, as they only switch on their argument. It should pin None to null, Angle45 to 45 and Angle30 to 30, the same pairs in reverse, and the exception for 0, 40, -30 and an enum value of 7. A test with a real builder should set 30 and check that OffAxisAngleChoice reads Angle30, then assign 40 and check that the choice is still Angle30 after the exception. Code that uses only OffAxisAngleChoice sees no difference, because its accessors keep their statements.

@@ -5,6 +5,9 @@
  * the Tag itself, to the native call. Each getter and setter runs StartCall and SetLicenseContext,
  * calls one native entry point and throws an NXException on a nonzero status. Values live only on
  * the native side; this class caches nothing, so every read goes back to the native call.
+ * OffAxisAngleDegrees is a second view of the off-axis angle choice. It has no entry point of its
+ * own: it translates between the choice and degrees and reaches the native side through
+ * OffAxisAngleChoice.
  */
 namespace NXOpen.CAE
 {
@@ -40,6 +43,12 @@
         private static extern int JA_PRE_TEST_EXCITER_CONFIG_BUILDER_get_OffAxisAngleChoice(IntPtr builder, out OffAxisAngleChoiceType offAxisAngleChoice);
         [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PRE_TEST_EXCITER_CONFIG_BUILDER_set_OffAxisAngleChoice")]
         private static extern int JA_PRE_TEST_EXCITER_CONFIG_BUILDER_set_OffAxisAngleChoice(IntPtr builder, OffAxisAngleChoiceType offAxisAngleChoice);
+
+        // Degrees that the OffAxisAngleChoiceType members stand for. Both conversions below use these
+        // constants, so the two directions cannot disagree.
+        private const int Angle45Degrees = 45;
+        private const int Angle30Degrees = 30;
+
         protected internal PreTestExciterConfigBuilder()
         {
         }
@@ -47,6 +56,60 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Translates an off-axis angle choice to degrees. This is a plain mapping: it makes no
+        /// native call and needs no builder.
+        /// </summary>
+        /// <param name="choice">The choice to translate.</param>
+        /// <returns>
+        /// 45 for Angle45, 30 for Angle30, and null for None, which stands for no angle rather than
+        /// for an angle of zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no named member of OffAxisAngleChoiceType.
+        /// </exception>
+        public static int? GetOffAxisAngleDegrees(OffAxisAngleChoiceType choice)
+        {
+            switch (choice)
+            {
+                case OffAxisAngleChoiceType.None:
+                    return null;
+                case OffAxisAngleChoiceType.Angle45:
+                    return Angle45Degrees;
+                case OffAxisAngleChoiceType.Angle30:
+                    return Angle30Degrees;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "The off-axis angle choice has no known angle in degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Translates degrees to the off-axis angle choice, the reverse of GetOffAxisAngleDegrees.
+        /// Like that method, it makes no native call and needs no builder.
+        /// </summary>
+        /// <param name="degrees">30 or 45, or null for no off-axis angle.</param>
+        /// <returns>The choice that stands for the given angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No choice stands for the angle. Values are not rounded to a supported angle, and zero
+        /// is not taken as None.
+        /// </exception>
+        public static OffAxisAngleChoiceType GetOffAxisAngleChoice(int? degrees)
+        {
+            if (!degrees.HasValue)
+            {
+                return OffAxisAngleChoiceType.None;
+            }
+            switch (degrees.Value)
+            {
+                case Angle45Degrees:
+                    return OffAxisAngleChoiceType.Angle45;
+                case Angle30Degrees:
+                    return OffAxisAngleChoiceType.Angle30;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees", degrees, "The off-axis angle must be 30 or 45 degrees, or null for no angle.");
+            }
         }
 
         /// <summary>
@@ -182,6 +245,8 @@
 
         /// <summary>
         /// Exchanged with the native side as the enum's underlying integer, like MethodChoice.
+        /// That integer is not an angle; use OffAxisAngleDegrees to read or set the same option in
+        /// degrees.
         /// </summary>
         public OffAxisAngleChoiceType OffAxisAngleChoice
         {
@@ -191,7 +256,8 @@
                 JAM.SetLicenseContext();
                 OffAxisAngleChoiceType offAxisAngleChoice;
                 // Any integer the native call writes through the out parameter is returned as is,
-                // even one that matches no named member.
+                // even one that matches no named member. OffAxisAngleDegrees is stricter and throws
+                // for such a value, because it has no angle to report.
                 int error = JA_PRE_TEST_EXCITER_CONFIG_BUILDER_get_OffAxisAngleChoice(JAM.Lookup(base.Tag), out offAxisAngleChoice);
                 if (error != 0)
                 {
@@ -209,6 +275,30 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The off-axis angle in degrees: 30, 45, or null when the choice is None. It reads and
+        /// writes the same native option as OffAxisAngleChoice, so a change made through either
+        /// property shows in the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On set, the angle is not supported; on get, the native side holds a value that matches
+        /// no named member of OffAxisAngleChoiceType.
+        /// </exception>
+        public int? OffAxisAngleDegrees
+        {
+            get
+            {
+                return GetOffAxisAngleDegrees(this.OffAxisAngleChoice);
+            }
+            set
+            {
+                // The conversion runs before the native call, so an unsupported angle throws and
+                // leaves the builder's current choice untouched.
+                OffAxisAngleChoiceType offAxisAngleChoice = GetOffAxisAngleChoice(value);
+                this.OffAxisAngleChoice = offAxisAngleChoice;
             }
         }
 
@@ -226,7 +316,8 @@
         /// <summary>
         /// Implicit values are None = 0, Angle45 = 1 and Angle30 = 2. They are not angles in
         /// degrees: casting Angle30 to int gives 2, not 30, so code that needs the angle must map
-        /// the member rather than cast it.
+        /// the member with GetOffAxisAngleDegrees rather than cast it. A new member needs a case in
+        /// both GetOffAxisAngleDegrees and GetOffAxisAngleChoice.
         /// </summary>
         public enum OffAxisAngleChoiceType
         {
